`FilterLabelString` overwrites its own parameters as it works. In the constructor, `pLabelString` is in turn the raw text, the blank-label replacement, the first line and the shortened text, so a reader must trace every assignment to know what it holds. `DrawAt` adjusts `pBoundingBox` in place in the same way. The length limits are bare numbers, and nothing marks the two text fields as fixed after construction. Please make each step's value readable on its own and give the limits meaning. Label texts, the returned rectangle and the public members must stay exactly as they are.

The constructor works in three steps: replace null or empty text with `CLoc.Translated.FilterBlank`, cut at the first `\r`, `\n` or `\t`, and shorten what is left if it is too long. All three steps write back into `pLabelString`. The assignment to `_fullText` sits between the first and second step, and it is only correct because of that position. If someone moves it down a few lines, it silently stores the cut text instead, and nothing in the code warns about that.

The clearer form gives each stage its own name. `_fullText` takes the text after the blank substitution, a local `lFirstLine` takes the text up to the break, and `_labelText` takes the final result. Each is assigned once, from the value before it, so the order of the steps follows from the data. Both fields can then be `readonly`, which states that a label does not change after construction. That fits `ListSeparator`, a single static instance that the code drawing several labels also uses between them.

I considered moving the cutting and shortening into private helper methods. Each step is a single condition used in one place, though, so a conditional expression with a well-named local says as much with less code. Merging both steps into one expression would go too far the other way, because the first-line cut has to happen before the length is measured, and that order should stay obvious.

The numbers 34 and 32 become the constants `MaxWholeLength` and `ShortenedLength`. They look as if they should be related, but they are separate decisions: 34 is the longest text shown whole, and 32 is how much of a longer text survives before the three dots. A shortened label is therefore 35 characters long, one more than the longest whole label. That is slightly odd, but it is what users see today, so I keep both values and record the total in the comment beside them.

The break characters move from an array built on every construction into a static field, and here the position matters. C# runs static field initializers in textual order, and `ListSeparator` is itself a static field whose initializer calls this constructor. If the array were declared below `ListSeparator`, it would still be null during that call, `IndexOfAny` would throw, and the whole type would fail to initialize. I therefore declare it at the top of the class, with a comment explaining why it must stay there. The two `int` constants have no such ordering problem, since the compiler substitutes their values.

Some inputs show that the results hold. For `"Status\r\nOpen"`, `IndexOfAny` returns 6, so both the present and the new lines give the label `Status`, while `_fullText` keeps the whole string. For `"\nOpen"` the index is 0, the test is `> 0`, and the text stays intact in both. A text of 35 letters `a` with no break becomes 32 letters plus `...` either way, and one of 34 letters is shown whole.

In `DrawAt`, the present lines subtract the label width from `pBoundingBox.Width`, add it to `pBoundingBox.X` and return the modified parameter. Building a new `Rectangle` from the four values says directly what is returned: the space left to the right of the label. With a box at X 10, width 100 and a label 30 wide, both versions return X 40 and width 70, with Y and height unchanged. Callers assign the result back to their own box, as in `pBoundingBox = FilterLabelString.ListSeparator.DrawAt(...)`, so they get the same value as before.

Tests should pin down the boundaries: null and empty text giving the blank label, a break at index 0 and at a later index, a tab as the break, and lengths 34 and 35. One more test should read `ListSeparator` as the first use of the class, because that is where a wrong declaration order would fail. A check that a first line of 34 characters followed by a break and more text is shown whole would protect the order of the two steps.

@@ -13,42 +13,38 @@
   /// </summary>
   public class FilterLabelString : IFilterLabel
   {
+    // Characters that end the first line. Keep this above ListSeparator: static fields are
+    // initialized in textual order, and creating ListSeparator already reads this array.
+    private static readonly char[] FirstLineEndChars = { '\r', '\n', '\t' };
+
+    // Longest text shown whole, and the part of a longer text kept before "..." (35 in all).
+    private const int MaxWholeLength = 34;
+    private const int ShortenedLength = 32;
+
     /// <summary>
     /// Uses the current culture's list separator, read once when the class is first used.
     /// </summary>
     public static readonly FilterLabelString ListSeparator = new FilterLabelString(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ");
 
-    private string _fullText;
+    private readonly string _fullText;
 
-    private string _labelText;
+    private readonly string _labelText;
 
     //-------------------------------------------------
     // FILTER LABEL STRING CLASS CONSTRUCTOR
     public FilterLabelString(string pLabelString)
     {
       // Null or empty text reads as the localized blank label.
-      if (string.IsNullOrEmpty(pLabelString))
-      {
-        pLabelString = CLoc.Translated.FilterBlank;
-      }
+      _fullText = string.IsNullOrEmpty(pLabelString) ? CLoc.Translated.FilterBlank : pLabelString;
 
-      _fullText = pLabelString;
+      int lIndexOfNewLine = _fullText.IndexOfAny(FirstLineEndChars);
+      // Only a break after the first character cuts the text; one at index 0 leaves it intact.
+      string lFirstLine = lIndexOfNewLine > 0 ? _fullText.Substring(0, lIndexOfNewLine) : _fullText;
 
-      int lIndexOfNewLine = pLabelString.IndexOfAny(new char[] { '\r', '\n', '\t' });
-      // Only a break after the first character cuts the text; one at index 0 leaves it intact.
-      if (lIndexOfNewLine > 0)
-      {
-        pLabelString = pLabelString.Substring(0, lIndexOfNewLine);
-      }
-
-      // Text over 34 characters becomes the first 32 plus "...", 35 in all; text of up to 34
-      // characters is shown whole.
-      if (pLabelString.Length > 34)
-      {
-        pLabelString = pLabelString.Substring(0, 32) + "...";
-      }
-
-      _labelText = pLabelString;
+      // The length is checked after the cut, so only the first line counts towards the limit.
+      _labelText = lFirstLine.Length > MaxWholeLength
+        ? lFirstLine.Substring(0, ShortenedLength) + "..."
+        : lFirstLine;
     }
 
     //-------------------------------------------------
@@ -85,10 +81,12 @@
       var lLabelSize = GetSize(pGraphics, pFont, pBoundingBox);
       DrawingUtil.DrawText(pGraphics, pFont, _labelText, pBoundingBox, pColor, false, false);
 
-      pBoundingBox.Width -= lLabelSize.Width;
-      pBoundingBox.X += lLabelSize.Width;
-
-      return pBoundingBox;
+      // The space left to the right of the label.
+      return new Rectangle(
+        pBoundingBox.X + lLabelSize.Width,
+        pBoundingBox.Y,
+        pBoundingBox.Width - lLabelSize.Width,
+        pBoundingBox.Height);
     }
 
     //-------------------------------------------------
